When a caller corrects STO or OINC on an already filled record, TOTINC keeps its old value, so the record contradicts itself and is serialized that way. Callers need a way to ask the record to bring TOTINC back in line with those two figures. This must happen only on request. Reported totals must otherwise stay as received, and the JSON must keep its shape.

TOTINC is a plain stored figure: its getter returns _TOTINC and its setter assigns it, and nothing ties it to STO or OINC. The comment above it says so openly and leaves any caller who edits the parts to update the related figure. That is workable, but each such caller has to repeat the same sum, and forgetting it is silent. With STO at 100, OINC at 20 and TOTINC at 120, raising OINC to 35 leaves TOTINC reading 120, and 120 is what gets written out.

The tempting fix is to make TOTINC a computed getter, or to have the STO and OINC setters refresh it. Neither fits this record. A computed getter throws away a total that the source supplied. Refreshing from the setters makes the result depend on the order of keys in the incoming JSON: a TOTINC read first is overwritten as soon as STO arrives. It also misses writes that go straight to the underscored fields, which the header describes as public and sharing storage with the properties. So I prefer an explicit method, RecalculateTOTINC, that a caller invokes after finishing its corrections. It reads the fields, so it works whichever way the parts were assigned, and Json.NET does not serialize methods, so no new key appears in the output.

In the example above, calling it after OINC becomes 35 sets TOTINC to 135 and returns true. Without the call, TOTINC still reads 120, exactly as today. That the total is the sum of these two figures is my reading of the existing comment, which treats them as its parts; it is probably right, but it should be checked against the data source before anyone calls this on records whose total may include something else.

The awkward case is a record holding only a total. An absent double is just 0, so with STO and OINC both 0 and TOTINC at 120, a blind sum would wipe out a good figure. The method leaves TOTINC at 120 and returns false there. The price is that a caller who deliberately clears both parts also gets false and has to assign TOTINC directly; the return value makes that visible, and the comment states it. If only one part is 0, the sum goes ahead. Parts of 5 and -5 also count as present and give a total of 0 with true.

Two comments need to follow the behaviour: the header's claim that no member computes anything, and the one on TOTINC that leaves updating to the caller. Tests should pin down the 135 case, the untouched 120 with false when both parts are 0, the offsetting parts, and that assigning STO or OINC alone still leaves TOTINC as it was. Whole numbers are the sensible inputs, since the sum is not rounded and 0.1 plus 0.2 does not compare equal to 0.3 in a double.

@@ -2,8 +2,10 @@
  * Holds one flat record of numeric figures and two sector strings so it can be turned to and from
  * JSON with Newtonsoft.Json. Each value lives in a public underscored field. A public property of
  * the same name without the underscore reads and writes that field directly and carries a
- * JsonProperty key spelled like the property. No member computes, checks or rounds anything, so
- * whatever a caller or the deserializer assigns is exactly what is later read or written out.
+ * JsonProperty key spelled like the property. No property computes, checks or rounds anything, so
+ * whatever a caller or the deserializer assigns is exactly what is later read or written out. The
+ * one member that derives a figure from others is the method RecalculateTOTINC, and it runs only
+ * when a caller invokes it.
  * Fields and properties are both public and share storage, so the object can be filled through
  * either one, and the last write to a pair decides its value.
  */
@@ -232,15 +234,30 @@
             set { _OINC = value; }
         }
         /// <summary>
-        /// TOTINC and the other figures are stored, never computed here. Changing STO or OINC
-        /// leaves TOTINC holding whatever was last assigned to it, so a caller that edits parts
-        /// must update any related figure itself.
+        /// TOTINC and the other figures are stored, never computed on read. Changing STO or OINC
+        /// leaves TOTINC holding whatever was last assigned to it. A caller that edits those two
+        /// can call RecalculateTOTINC afterwards; any other related figure it must update itself.
         /// </summary>
         [JsonProperty("TOTINC")]
         public double TOTINC
         {
             get { return _TOTINC; }
             set { _TOTINC = value; }
+        }
+        /// <summary>
+        /// Sets TOTINC to the unrounded sum of STO and OINC and returns true. When both are 0 they
+        /// may simply have been absent from the JSON, so TOTINC is left as it is and the result is
+        /// false; a caller that really means a zero total assigns TOTINC directly. Being a method,
+        /// this adds nothing to the serialized output.
+        /// </summary>
+        public bool RecalculateTOTINC()
+        {
+            if (_STO == 0 && _OINC == 0)
+            {
+                return false;
+            }
+            _TOTINC = _STO + _OINC;
+            return true;
         }
         [JsonProperty("TOTEXP")]
         public double TOTEXP
